The star thresholds and the reported level always come from LemurData's lastLevelPlayed. When a level scene is opened directly, for example while testing it in the editor, that value can name a different level. The level is then graded against the wrong coin counts and the result is saved under the wrong name. Add an option so a level can be graded and reported by the name of the loaded scene. The current behaviour stays the default.

Start resolves the thresholds once by passing LemurData's lastLevelPlayed to DimeTiempoEstrellas and DimeMonedasTresEstrellas, and the two-star bar is that coin count minus 9. When the player touches the trigger, NivelCompletado receives lastLevelPlayed again as the level name. The existing comment says the story scenes set that value before they load a level. Nothing sets it when a level scene is started directly, so the thresholds follow whichever level was played last. Take Nivel1_1 opened on its own while lastLevelPlayed still says Nivel4_1. Start picks 50 coins for three stars and 41 for two. A run with 30 coins in 40 seconds fails both coin checks and gets one star. That result is then reported under Nivel4_1.

I want a public bool, usarNombreEscena, that a designer can tick on the trigger. When it is set, the level name comes from SceneManager.GetActiveScene().name. UnityEngine.SceneManagement is already imported, so no new dependency is needed. With the option set, the same run uses 36 and 27. The 30 coins pass the two-star check but not the three-star one, so the run gets two stars and is reported as Nivel1_1. I keep the flag off by default. Components built in code with AddComponent<YouWon>() never set it, so they keep reading lastLevelPlayed exactly as today.

I could instead fall back to the scene name only when lastLevelPlayed is empty or unlisted. That guesses, and a stale but listed name like Nivel4_1 would still win. An explicit flag is predictable. I also considered overwriting lastLevelPlayed from this script. That would change shared data that other code probably depends on, so I leave it alone.

Both readers of the level name need to agree, or the thresholds and the reported level could diverge. I put the choice in one small helper, DimeNivel, and call it from Start and from the NivelCompletado call. With the flag off, the report still reads lastLevelPlayed at contact time, as it does now, rather than a value cached in Start. The thresholds are still fixed in Start, so I rewrite the comment there to say the level name must be right at scene start. I also fix the header, which says the thresholds always come from lastLevelPlayed. A scene name missing from the table still falls back to 9 coins and a two-star bar of 0. The time limit stays 61 whatever name is passed. The Debug.Log text and the star logic do not change.

A test should cover two cases. In the first, usarNombreEscena is set, the active scene is Nivel1_1 and lastLevelPlayed names another level. The thresholds should then be 36 and 27, and NivelCompletado should receive "Nivel1_1". In the second, with the flag left at its default, lastLevelPlayed should still drive both the thresholds and the reported name.

@@ -1,6 +1,7 @@
 /*
  * Grades the end of a level when the player touches this trigger. Start looks up the coin and time
- * thresholds for the level named in LemurData's lastLevelPlayed. On contact, the script reads the
+ * thresholds for the level named in LemurData's lastLevelPlayed, or for the loaded scene when
+ * usarNombreEscena is set. On contact, the script reads the
  * final time and coin count from two UI Text counters and shows the victory panel with one, two or
  * three stars. It then reports the result through NivelCompletado and plays the clip when soundOn
  * is set.
@@ -33,18 +34,38 @@
     private int monedasFinal;
     private int estrellasFinal;
 
+    /// <summary>
+    /// When set, the level is graded and reported by the loaded scene's name instead of
+    /// LemurData's lastLevelPlayed. Off by default.
+    /// </summary>
+    public bool usarNombreEscena;
+
     void Start ()
     {
         audioSource = GetComponent<AudioSource>();
 
-        // Thresholds are fixed once in Start, so lastLevelPlayed must already name this level when
-        // the scene starts. The story scenes set it before loading.
-        tiempoEstrellas = DimeTiempoEstrellas(GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed);
-        monedasTresEstrellas = DimeMonedasTresEstrellas(GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed);
+        // Thresholds are fixed once in Start, so the level name must already be right when the
+        // scene starts. Without usarNombreEscena it comes from lastLevelPlayed, which the story
+        // scenes set before loading.
+        string nivel = DimeNivel();
+        tiempoEstrellas = DimeTiempoEstrellas(nivel);
+        monedasTresEstrellas = DimeMonedasTresEstrellas(nivel);
         // For Nivel1_1, 36 coins give three stars and 36 - 9 = 27 give two. An unlisted scene gets
         // 9, which makes its two-star bar 0.
         monedasDosEstrellas = monedasTresEstrellas - 9;
         Debug.Log("En este nivel se requiere un tiempo de " + tiempoEstrellas + "segundos y " + monedasTresEstrellas + "monedas");
+    }
+
+    /// <summary>
+    /// Names the level used for the thresholds and the report: the loaded scene when
+    /// usarNombreEscena is set, otherwise LemurData's lastLevelPlayed.
+    /// </summary>
+    string DimeNivel ()
+    {
+        if (usarNombreEscena) {
+            return SceneManager.GetActiveScene().name;
+        }
+        return GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed;
     }
 
     void OnTriggerEnter2D(Collider2D col) {
@@ -78,7 +99,7 @@
             }
             // Receives the level name, the final time and the star count.
             GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().NivelCompletado
-            (GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().lastLevelPlayed, tiempoFinal, estrellasFinal);
+            (DimeNivel(), tiempoFinal, estrellasFinal);
 
             if(GameObject.Find("ControladorDeDatos").GetComponent<LemurData>().soundOn) {
                 audioSource.Play();
